Troop vehicles always behave the same way after unloading: a short pause, then they drive back to their spawn point and vanish, at the latest after TimeToDestroy seconds. Level designers cannot keep a truck at its unload place, either as a parked target the player can still destroy for a kill or for a longer stop before it leaves. I want a per-vehicle option to park after unloading, with an optional parking time after which it leaves as it does today. Vehicles that don't use the option must behave exactly as they do now.

Right now the unload sequence in MoveCharacter always ends the same way. The "Stay" phase has three sub-steps held in Steps. Step 1 waits until TimeStay, which is set 2 seconds after the stop. Step 2 waits until the CreateObjects child reports CreatedNumber at or above SoilderCount. Step 3 waits a further 1.5 seconds. When that last wait is over, the branch resets Steps to 1, schedules DestroySelf after TimeToDestroy seconds with Invoke, and sets WalkToSpawn to "Forward". The "Forward" block then steers toward StartPosition and calls DestroySelf once the vehicle is within 50 units of it. Nothing in between lets a vehicle stay where it unloaded.

The cause is that leaving is hard-wired into step 3. No field decides whether the vehicle leaves, and the Invoke sits inline, so any other route would have to copy it. The vehicle prefab is configured through public fields such as Speed, life, SoilderCount and TimeToDestroy, and levels create cars by prefab name, as in the level scripts' Create calls with "Car". The natural home for the choice is therefore another pair of public fields on the prefab. One is a bool ReturnAfterUnload, default true. The other is a float ParkTime, default 0, which only matters when ReturnAfterUnload is false. A ParkTime of 0 or below means the vehicle stays parked until it is killed. A positive value means it stays that many seconds and then drives back as usual. Both defaults leave existing prefabs and callers on the current path.

For the state machine I add a fourth phase string, "Parked", next to "Go", "Stay" and "Forward". The file already keys everything on WalkToSpawn string comparisons, so a new string keeps the style. A bool flag would be a second source of truth. Step 3 then branches. With ReturnAfterUnload set it starts the return exactly as now. Otherwise it sets WalkToSpawn to "Parked" and, when ParkTime is positive, reuses TimeStay as the deadline, Time.time plus ParkTime. TimeStay is free at that point because the Stay phase is finished. A new block after the Stay block and before the Forward block checks the deadline and starts the return once it has passed.

The return start moves into a small method, StartReturn, which schedules DestroySelf after TimeToDestroy and sets WalkToSpawn to "Forward". Step 3 and the parking timeout both need exactly those two statements. Keeping them in one place means the TimeToDestroy limit cannot drift between the two paths. I declare it public virtual like every other method in the class. The comment about the DestroySelf schedule limiting the return trip moves with the Invoke into that method.

One design point is when the TimeToDestroy timer starts. I could start it at step 3 even for parking vehicles, but then a truck parked for 20 seconds with TimeToDestroy 10 would be destroyed while still parked, which defeats the option. Starting it only when the return begins keeps its meaning unchanged: it limits how long the drive back may last. So a permanently parked vehicle never schedules DestroySelf at all, and it leaves the scene only by being killed or by falling below y = -20. Update still checks both of those on every frame.

Ordering within a frame matters. Today step 3 sets "Forward" and the Forward block runs in the same call, so the vehicle starts moving back on the frame the pause ends. With StartReturn called from step 3, the same happens because the Forward block still comes after it. When step 3 parks the vehicle, the Parked block runs in the same call. TimeStay lies ParkTime seconds in the future, though, so it cannot fire at once. When the parking deadline passes, the Parked block calls StartReturn and the Forward block follows in the same call, which matches today's timing.

Here is a concrete case with the defaults, SoilderCount 5 and TimeToDestroy 10. The truck stops within 50 units of its CarPlace. It waits 2 seconds, waits for five soldiers, and pauses 1.5 seconds. It then turns back with a 10-second limit on the drive. That sequence is identical under the new code, because ReturnAfterUnload is true and the step 3 branch calls StartReturn, which does what the old inline lines did.

Now set ReturnAfterUnload to false and ParkTime to 20. The same 2-second wait, soldier wait and 1.5-second pause happen. Then WalkToSpawn becomes "Parked" and TimeStay is set 20 seconds ahead. The truck stands still because none of the movement blocks match. After 20 seconds it turns toward StartPosition, and only then is DestroySelf scheduled 10 seconds out. With ParkTime 0 instead, it stays parked indefinitely. Shooting it down still counts in CarsKilled through the existing life check in Update, since MoveCharacter is simply a no-op while parked.

There are a few edge cases. ParkTime is ignored when ReturnAfterUnload is true, and the field's doc comment says so. The early stop triggered by the raycast hitting an "enemy" collider goes through the same Stay steps, so a truck stopped early also parks at that spot, which seems right. GamePlay.StopGame freezes MoveCharacter, but Time.time keeps running. A parking deadline can therefore expire during a pause, and the vehicle leaves right after it. That is the same behaviour the existing TimeStay waits already have, so I keep it consistent rather than special-casing it here. A parked vehicle keeps its last rotation; the levelling code only runs while driving.

Comments that would become false need updating. The header lists the phases as "Go", "Stay", "Forward" and says the vehicle drives back and removes itself, so it now mentions parking and the "Parked" phase. The Steps doc says step 3 pauses before leaving, and it now says leaving or parking. The comment about the 50-unit distance on the return trip stays true.

Nothing else in the program has to change. CreateObjects is driven the same way, PlayerScript's kill count is untouched, and the level scripts that create cars by name keep the default behaviour. A test should pin down several things. A default car still destroys itself after unloading. A car with ReturnAfterUnload false and ParkTime 0 still exists well past TimeToDestroy after unloading, and it still counts a kill when its life drops to zero. A car with ParkTime set only starts heading back once that time has elapsed.

@@ -1,9 +1,10 @@
 /*
  * Drives an enemy troop vehicle from its spawn point to a numbered place under "CarSpawns",
- * unloads soldiers there, then drives back and removes itself. Start resolves the target place
+ * unloads soldiers there, then drives back and removes itself, or parks there when
+ * ReturnAfterUnload is off. Start resolves the target place
  * from SpawnNum, and Update either moves the vehicle or, once life reaches zero, counts the kill
  * and swaps the vehicle for an explosion. MoveCharacter steps through phases held in the
- * WalkToSpawn string ("Go", "Stay", "Forward"). Unloading is delegated to the CreateObjects
+ * WalkToSpawn string ("Go", "Stay", "Parked", "Forward"). Unloading is delegated to the CreateObjects
  * component on the child "Soilders_Create": the vehicle sets its Count and StartCreating, then
  * polls its CreatedNumber.
  */
@@ -24,6 +25,17 @@
 	public int MaxLife;
 	public int SoilderCount = 5;
 	public int TimeToDestroy = 10;
+	/// <summary>
+	/// When true (the default) the vehicle drives back right after unloading. When false it parks
+	/// at the place where it unloaded and stays there as a target.
+	/// </summary>
+	public bool ReturnAfterUnload = true;
+	/// <summary>
+	/// Only used when ReturnAfterUnload is false: seconds the vehicle stays parked before it drives
+	/// back after all. 0 or below keeps it parked until it is destroyed. The TimeToDestroy limit
+	/// only starts once the return trip begins.
+	/// </summary>
+	public float ParkTime = 0;
 	public bool StartMoving;
 	public bool StartAttacking;
 	public bool Died;
@@ -40,7 +52,7 @@
 	private bool SmokeCreated;
 	/// <summary>
 	/// Sub-phase of "Stay": 1 waits for TimeStay, 2 waits for the spawner to finish, 3 pauses
-	/// briefly before leaving.
+	/// briefly before leaving or parking.
 	/// </summary>
 	private int Steps = 1;
 
@@ -160,10 +172,27 @@
 			else if (Steps == 3 && Time.time >= TimeStay)
 			{
 				Steps = 1;
-				// DestroySelf is also scheduled after TimeToDestroy seconds, which limits how long
-				// the return trip can last.
-				Invoke("DestroySelf", TimeToDestroy);
-				WalkToSpawn = "Forward";
+				if (ReturnAfterUnload)
+				{
+					StartReturn();
+				}
+				else
+				{
+					// A parked vehicle stays put; with a positive ParkTime, TimeStay becomes the
+					// moment it leaves.
+					WalkToSpawn = "Parked";
+					if (ParkTime > 0)
+					{
+						TimeStay = Time.time + ParkTime;
+					}
+				}
+			}
+		}
+		if (WalkToSpawn == "Parked")
+		{
+			if (ParkTime > 0 && Time.time >= TimeStay)
+			{
+				StartReturn();
 			}
 		}
 		if (WalkToSpawn == "Forward")
@@ -182,6 +211,14 @@
 		}
 	}
 
+	public virtual void StartReturn()
+	{
+		// DestroySelf is also scheduled after TimeToDestroy seconds, which limits how long
+		// the return trip can last.
+		Invoke("DestroySelf", TimeToDestroy);
+		WalkToSpawn = "Forward";
+	}
+
 	public virtual void DestroySelf()
 	{
 		Destroy(gameObject);
